Clearing old schedules does not follow the request's criteria all the way through. When the criteria leave no transaction type from the organisation unit's settings, the fallback ignores them and picks up every type of a fixed class. When the document dates or quantities leave nothing to close, the run still reserves allocation numbers and may use up a voucher number, or fails because no adjust transaction type exists. The criteria should narrow the fallback as well. Numbers should be drawn, and a missing adjust type reported, only when there is something to close.

ClearingOldSchedule works in two stages. It collects business transaction type ids in #temp, then hands over to AddToAllocationAdjust, which turns the matching pending allocations into adjustments. The caller's criteria are supposed to limit both stages, and in each there is a spot where they are lost. I treat this as one problem: what gets closed, and what gets consumed on the way, should follow from the criteria alone.

The first spot is the fallback. When the count on #temp comes back as zero, types 0 and 1 insert every type of class -1499999975 or -1399999916 for the OU. The summary says the first selection is narrowed by criteria, so a zero can mean two things: the settings name no transaction, or the criteria excluded the one they name. The fallback treats both alike, and its insert applies no criteria at all.

Take Type 1 with a BiztransactionClassId criterion for some class other than -1399999916, where the configured work order type does not belong to the requested class. Under the present lines cDTO is 0 and the insert fills #temp with every type of -1399999916, so documents are closed that the criterion was meant to leave alone. With the criterion applied to the insert, the two class conditions contradict each other, #temp stays empty and nothing is closed. Without criteria the fallback still loads the whole fixed class, which is the case it is really for.

The fix there is small. ApplyPendingDocumentClosing writes its filters against alias a, so the two inserts need that alias on MBIZTRANSACTIONTYPE and then the same call after the placeholder substitution. I considered skipping the fallback whenever criteria are present, but criteria may carry only dates, and then an OU without settings would lose a fallback it rightly gets today. Filtering the insert avoids having to guess why the count was zero.

The second spot is in AddToAllocationAdjust, where two queries decide what is pending and they disagree. The first reads VWPENDINGALLOCATIONALLDETAIL for the types in #temp and nothing else; its row count drives the early exit, the missing type check and the size of both number blocks. The second, which fills #tempAllocAdj, also requires PENDINGQUANTITY above zero and goes through ApplyAllocationAdjustTemp twice, once for the request and once for the user's own criteria. Only the second says what will actually be written.

Suppose twelve pending lines have a selected type and the requested period excludes all of them. Today aa.Count is 12, so a block of 22 is reserved for ALLOCATIONADJUST, the staging query produces no rows, GetNextVno is called if the adjust type has NOGenerationType 0, another 22 are reserved for ALLOCATION, and both inserts then copy nothing. A voucher number drawn for no document is the part I mind most, because it probably shows up later as a gap in the sequence. If the OU has no adjust type, the same request fails with the NotFoundException although there is nothing to adjust.

The obvious patch is to repeat the quantity and date filters in the first query. I do not want that: it keeps two texts that must agree, and it still leaves a gap between counting and staging in which pending lines can change. If more than ten lines appeared in that gap, the ids could run past the reserved block. Staging first and reading the count from #tempAllocAdj removes the disagreement altogether, since the rows counted are the rows written.

The obstacle is that the staging query needs the start number, because it builds ALLOCATIONADJUSTID as :autoid plus ROW_NUMBER. So I let it store the bare row number, and once the block is reserved an UPDATE adds the start value. The column is the bigint that ROW_NUMBER yields, so it has room for the sum, and the ids come out by the same arithmetic as before.

With twelve pending lines of which three pass the filters, and a StartNumber of 500, the present code reserves 22 and writes 501, 502 and 503. The new code stages 1, 2 and 3, reserves 13, and the UPDATE turns them into 501, 502 and 503. I keep the margin of ten: the ids begin one above StartNumber, so a block of exactly three might not cover the last one, and I have not checked how GetNumber counts its range.

The adjust type no longer needs its own lookup either. The staging query already stores ISNULL(c.BIZTRANSACTIONTYPEID,-1) on every row, taken from a single top(1) row, so selecting that column from #tempAllocAdj under the alias ReleaseBiztransactiontypeId gives both the count and the type through the same MRPRunDTO list as now. It also means the type used for the voucher is the very one on the staged rows. The check for -1 keeps its exception and text, and it now runs only when the list has rows.

With the order changed, the method is easier to follow as separate steps, so I give staging, numbering and writing a private method each and leave AddToAllocationAdjust to sequence them. Its signature stays the same. The voucher logic moves as it stands: BB starts empty, is filled only for NOGenerationType 0, and has its quotes doubled before it goes into the UPDATE. The reservation for ALLOCATION moves next to the insert that uses it and is sized from the staged count.

All of this still runs on the GenericDal passed in, which matters because both temporary tables belong to its session. None of the new steps commits or rolls back; they rethrow in the file's usual way and the public method goes on owning the transaction. One side effect is that #tempAllocAdj is now created even when nothing is pending, where the early exit used to come first. That should be harmless, since #temp is already created unconditionally in the same session.

Callers keep the public signature and the fixed return message. The run code also has a private overload of ClearingOldSchedule that takes an MRPId and returns nothing; it is a different method and I leave it alone. What a caller can notice is exactly what is asked for: fewer types closed when the criteria exclude the fallback class, no numbers spent on an empty run, and no missing type error when nothing would be adjusted.

A test should pin down four cases. A period that excludes every pending line must leave the voucher counter and both tables untouched, with and without an adjust type configured. A mix of passing and excluded lines must write one adjustment and one allocation per passing line, with consecutive ids and one shared number. Positive pending lines without an adjust type must still throw and roll back. And for Types 0 and 1, a class criterion that rules out the fallback class must close nothing, while no criterion must still use the whole fallback class.

@@ -5,7 +5,9 @@
  * CommonDAL.ChangedByNamedParam and then narrowed by ApplyCriteria through the column maps in the
  * Apply* helpers, whose aliases must match the query text. ClearingOldSchedule first fills the
  * session temporary table #temp with business transaction type ids and then calls
- * AddToAllocationAdjust on the same GenericDAL, because #temp exists only in that session. The
+ * AddToAllocationAdjust on the same GenericDAL, because #temp exists only in that session. That
+ * step stages the pending allocations in #tempAllocAdj first, and only what was staged is numbered
+ * and written. The
  * writing paths commit or roll back their own transaction, while the run list does not set
  * IsTransactionBeginRequired and only closes the connection.
  */
@@ -382,7 +384,8 @@
          /// Type picks which business transaction types count as old schedule documents: 0 uses the
          /// OU's MRP buy transaction from MOULEVELSETTING, 1 its work order transaction, -1 every
          /// type of the OU joined to its transaction class. The chosen ids go into the session temp
-         /// table #temp, optionally narrowed by criteria, and AddToAllocationAdjust then closes
+         /// table #temp, narrowed by criteria also where types 0 and 1 fall back to a fixed
+         /// transaction class, and AddToAllocationAdjust then closes
          /// pending allocations of those types, all in one transaction that is rolled back on any
          /// failure.
          /// </summary>
@@ -444,21 +447,25 @@
                 // Counted on the same session, since #temp is not visible from any other
                 // connection.
                 int cDTO = GenericDAL.TotalCountSqlSameSession(Sql, LoginDTO, true);
-                // When the settings-based selection finds nothing, types 0 and 1 fall back to
-                // every type of a fixed transaction class for the OU; type -1 has no fallback and
-                // continues with an empty #temp.
+                // When the settings-based selection finds nothing, types 0 and 1 fall back to the
+                // types of a fixed transaction class for the OU; type -1 has no fallback and
+                // continues with an empty #temp. The selection may be empty because the criteria
+                // excluded the configured type, so the fallback is narrowed by the same criteria
+                // and must alias MBIZTRANSACTIONTYPE as a.
                 if (cDTO==0)
                 {
                     if (Type==0)
                     {
-                        Sql = @"INSERT INTO #temp select BIZTRANSACTIONTYPEID from MBIZTRANSACTIONTYPE where BIZTRANSACTIONCLASSID=-1499999975 and OUID=:ouid";
+                        Sql = @"INSERT INTO #temp select a.BIZTRANSACTIONTYPEID from MBIZTRANSACTIONTYPE a where a.BIZTRANSACTIONCLASSID=-1499999975 and a.OUID=:ouid";
                         Sql = CommonDAL.ChangedByNamedParam(Sql, NamedParaList, ValuesList);
+                        Sql = ApplyPendingDocumentClosing(Sql, CriteriaDTO, LoginDTO);
                         GenericDAL.ExceuteQuery(Sql, LoginDTO);
                     }
                     else if (Type == 1)
                     {
-                        Sql = @"INSERT INTO #temp select BIZTRANSACTIONTYPEID from MBIZTRANSACTIONTYPE where BIZTRANSACTIONCLASSID=-1399999916 and OUID=:ouid";
+                        Sql = @"INSERT INTO #temp select a.BIZTRANSACTIONTYPEID from MBIZTRANSACTIONTYPE a where a.BIZTRANSACTIONCLASSID=-1399999916 and a.OUID=:ouid";
                         Sql = CommonDAL.ChangedByNamedParam(Sql, NamedParaList, ValuesList);
+                        Sql = ApplyPendingDocumentClosing(Sql, CriteriaDTO, LoginDTO);
                         GenericDAL.ExceuteQuery(Sql, LoginDTO);
                     }
                     else
@@ -500,39 +507,25 @@
 
         /// <summary>
         /// Creates allocation adjustments for pending allocations whose transaction type is in
-        /// #temp, then one allocation row for each adjustment. Rows are staged in #tempAllocAdj,
-        /// given one shared voucher number, and copied into TALLOCATIONADJUST and TALLOCATION. Must
-        /// be called on the session that built #temp and inside the caller's transaction; it
-        /// neither commits nor rolls back.
+        /// #temp and which pass the document date criteria, then one allocation row for each
+        /// adjustment. The rows are staged in #tempAllocAdj first; ids and the shared voucher
+        /// number are drawn only when at least one row was staged. Must be called on the session
+        /// that built #temp and inside the caller's transaction; it neither commits nor rolls back.
         /// </summary>
         private void AddToAllocationAdjust(IGenericLazyLoadingFrameDAL GenericDal, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            IVnoGenerationDLL VnoGenerationDLL = new VnoGenerationDLL();
-            ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
-            try
-            {
-                // The left join on 1=1 attaches the same single row of the fixed adjust class for
-                // the OU and period to every pending line, so ReleaseBiztransactiontypeId is that
-                // type's id on each row, or -1 through ISNULL when the OU has no such type. Only
-                // aa.Count and the first row are used.
-                string Sql = @"select
-ISNULL(c.BIZTRANSACTIONTYPEID,-1) as ReleaseBiztransactiontypeId -- classid =-1399999954
-from 
- VWPENDINGALLOCATIONALLDETAIL a ,
- MBIZTRANSACTIONTYPE b
-  left outer join (select top(1)* from Mbiztransactiontype where biztransactionclassid=-1399999954 and ouid=:ouid  and periodid=:periodid) c on(1=1)
-where
-a.BIZTRANSACTIONTYPEID =b.BIZTRANSACTIONTYPEID
- and b.biztransactiontypeid in ( select biztransactiontypeid from #temp)
-";
-                string[] NamedParaList = new string[2] { "ouid", "periodid" };
-                object[] ValuesList = new object[]{ LoginDTO.WorkOUId ,LoginDTO.WorkPeriodId};
-                Sql = CommonDAL.ChangedByNamedParam(Sql, NamedParaList, ValuesList);
+            try
+            {
+                StagePendingAllocationAdjust(GenericDal, CriteriaDTO, LoginDTO);
+
+                // One row per staged adjustment, each carrying the same adjust type id or -1 when
+                // the OU has no such type. Only aa.Count and the first row are used.
+                string Sql = @"select BIZTRANSACTIONTYPEID as ReleaseBiztransactiontypeId from #tempAllocAdj";
                 
                 IList<MRPRunDTO> aa = GenericDal.ExceuteSelectQuerySameSession<MRPRunDTO>(Sql, LoginDTO);
                 
                         
-                    // No pending lines of the selected types means nothing is written.
+                    // Nothing staged means no number is drawn and nothing is written.
                     if (aa.Count == 0)
                     {
                     
@@ -546,21 +539,36 @@
                         {
                             throw new FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes.NotFoundException("Allocation Adjust Biztransactiontype is none..Please check..");
                         }
-                        // Requests a number block sized to the pending line count plus 10 and uses
-                        // StartNumber as the base for ROW_NUMBER ids: with StartNumber 500 and
-                        // three rows, the adjustments get 501, 502 and 503.
-                        FrameworkDAL.DTO.AutoNumber.AutoNumberDTO NoGenDTO = GenericDal.GetNumber(aa.Count + 10, "ALLOCATIONADJUST", LoginDTO);
-
-
-
-                        // Stages one adjustment per pending line with a positive quantity,
-                        // restricted to the types in #temp. Because of the PENDINGQUANTITY>0
-                        // filter, ADJUSTMENTTYPE is always 1 here and ADJUSTEDQUANTITY equals
-                        // QUANTITY. ADJUSTNUMBER is a placeholder overwritten below, and the OUTER
-                        // APPLY takes the party from the line's branch, leaving PARTYID NULL when
-                        // the branch is not found.
-                        Sql = @"select
-(:autoid+ ROW_NUMBER () OVER(ORDER BY a.ouid )) as ALLOCATIONADJUSTID,
+                        NumberStagedAllocationAdjust(GenericDal, aa, LoginDTO);
+                        WriteStagedAllocationAdjust(GenericDal, aa.Count, LoginDTO);
+                    }
+
+            }
+            catch (Exception EXP)
+            {
+                throw EXP;
+            }
+        }
+
+        /// <summary>
+        /// Fills the session temp table #tempAllocAdj with one adjustment for each pending
+        /// allocation that is to be closed. This query alone decides what is closed; its rows still
+        /// lack their final id and voucher number, which NumberStagedAllocationAdjust sets.
+        /// </summary>
+        private void StagePendingAllocationAdjust(IGenericLazyLoadingFrameDAL GenericDal, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                // Stages one adjustment per pending line with a positive quantity, restricted to
+                // the types in #temp. Because of the PENDINGQUANTITY>0 filter, ADJUSTMENTTYPE is
+                // always 1 here and ADJUSTEDQUANTITY equals QUANTITY. ALLOCATIONADJUSTID is only
+                // the row number and ADJUSTNUMBER a placeholder until the rows are numbered. The
+                // left join on 1=1 puts the same adjust type on every row, or -1 when the OU has
+                // none, and the OUTER APPLY takes the party from the line's branch, leaving
+                // PARTYID NULL when the branch is not found.
+                string Sql = @"select
+ROW_NUMBER () OVER(ORDER BY a.ouid ) as ALLOCATIONADJUSTID,
  a.ouid as ouid ,
 ISNULL(c.BIZTRANSACTIONTYPEID,-1) as biztransactiontypeid, -- classid =-1399999954
 'XXXXXXXXXX' as ADJUSTNUMBER,
@@ -599,42 +607,89 @@
  --and a.PARTYBRANCHID =d.PARTYBRANCHID
 and b.biztransactiontypeid in ( select biztransactiontypeid from #temp) and a.PENDINGQUANTITY>0
 ";
-                        NamedParaList = new string[4] { "autoid", "ouid", "userid", "periodid" };
-                        ValuesList = new object[4] { NoGenDTO.StartNumber, LoginDTO.WorkOUId, LoginDTO.UserId, LoginDTO.WorkPeriodId };
-                        Sql = CommonDAL.ChangedByNamedParam(Sql, NamedParaList, ValuesList);
-                        // Document dates are filtered by both the request criteria and the user's
-                        // own criteria; both calls target this staging query, whose pending view
-                        // alias is a.
-                        Sql = ApplyAllocationAdjustTemp(Sql, CriteriaDTO, LoginDTO);
-                        Sql = ApplyAllocationAdjustTemp(Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                        GenericDal.ExceuteQuery(Sql, LoginDTO);
-
-                         string BB = "";
-
-                        // Loads the adjust transaction type to see how its numbers are generated;
-                        // BB stays empty unless the type is found with NOGenerationType 0, in
-                        // which case the next voucher number is drawn through the same session.
-                        IList<AdminDAL.Poco.BIZTransactionType> AA = GenericDal.GetCondition<AdminDAL.Poco.BIZTransactionType>("Id", aa[0].ReleaseBiztransactiontypeId, FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO, 0, 0, null);
-                        if (AA.Count > 0)
-                        {
-                            if (AA[0].NOGenerationType == 0)
-                            {
-                                BB = VnoGenerationDLL.GetNextVno(aa[0].ReleaseBiztransactiontypeId, DateTime.Now, LoginDTO, GenericDal);
-                            }
-                        }
-                        // Every staged row gets the same adjust number. The value is inlined as a
-                        // quoted literal, so single quotes are doubled first, and a null BB
-                        // becomes an empty string.
-                        Sql = @"UPDATE #tempAllocAdj set ADJUSTNUMBER=':adjustnumber'";
-                        Sql = Sql.Replace(":adjustnumber", (BB ?? "").Replace("'", "''"));
-                        GenericDal.ExceuteQuery(Sql, LoginDTO);
-                        // A separate block for TALLOCATION ids, again sized from the pending line
-                        // count plus 10.
-                        NoGenDTO = GenericDal.GetNumber(aa.Count + 10, "ALLOCATION", LoginDTO);
-
-                        // Copies the staged rows, defaulting missing item and SKU to -1 and
-                        // missing quantities to 0.
-                        Sql = @"insert into  TALLOCATIONADJUST (ALLOCATIONADJUSTID,
+                string[] NamedParaList = new string[3] { "ouid", "userid", "periodid" };
+                object[] ValuesList = new object[3] { LoginDTO.WorkOUId, LoginDTO.UserId, LoginDTO.WorkPeriodId };
+                Sql = CommonDAL.ChangedByNamedParam(Sql, NamedParaList, ValuesList);
+                // Document dates are filtered by both the request criteria and the user's own
+                // criteria; both calls target this staging query, whose pending view alias is a.
+                Sql = ApplyAllocationAdjustTemp(Sql, CriteriaDTO, LoginDTO);
+                Sql = ApplyAllocationAdjustTemp(Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                GenericDal.ExceuteQuery(Sql, LoginDTO);
+            }
+            catch (Exception EXP)
+            {
+                throw EXP;
+            }
+            finally
+            {
+                CommonDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows of #tempAllocAdj their final ids and one shared voucher number.
+        /// StagedList holds one entry per staged row and must not be empty; its first entry names
+        /// the adjust transaction type.
+        /// </summary>
+        private void NumberStagedAllocationAdjust(IGenericLazyLoadingFrameDAL GenericDal, IList<MRPRunDTO> StagedList, LoginDTO LoginDTO)
+        {
+            IVnoGenerationDLL VnoGenerationDLL = new VnoGenerationDLL();
+            ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                // Requests a number block sized to the staged row count plus 10 and adds
+                // StartNumber to the staged row numbers: with StartNumber 500 and three rows, the
+                // adjustments get 501, 502 and 503.
+                FrameworkDAL.DTO.AutoNumber.AutoNumberDTO NoGenDTO = GenericDal.GetNumber(StagedList.Count + 10, "ALLOCATIONADJUST", LoginDTO);
+                string Sql = @"UPDATE #tempAllocAdj set ALLOCATIONADJUSTID=:autoid+ALLOCATIONADJUSTID";
+                string[] NamedParaList = new string[1] { "autoid" };
+                object[] ValuesList = new object[] { NoGenDTO.StartNumber };
+                Sql = CommonDAL.ChangedByNamedParam(Sql, NamedParaList, ValuesList);
+                GenericDal.ExceuteQuery(Sql, LoginDTO);
+
+                string BB = "";
+
+                // Loads the adjust transaction type to see how its numbers are generated; BB stays
+                // empty unless the type is found with NOGenerationType 0, in which case the next
+                // voucher number is drawn through the same session.
+                IList<AdminDAL.Poco.BIZTransactionType> AA = GenericDal.GetCondition<AdminDAL.Poco.BIZTransactionType>("Id", StagedList[0].ReleaseBiztransactiontypeId, FrameworkDAL.Criteria.CommonCriteria.OperationType.EqualTo, LoginDTO, 0, 0, null);
+                if (AA.Count > 0)
+                {
+                    if (AA[0].NOGenerationType == 0)
+                    {
+                        BB = VnoGenerationDLL.GetNextVno(StagedList[0].ReleaseBiztransactiontypeId, DateTime.Now, LoginDTO, GenericDal);
+                    }
+                }
+                // Every staged row gets the same adjust number. The value is inlined as a quoted
+                // literal, so single quotes are doubled first, and a null BB becomes an empty
+                // string.
+                Sql = @"UPDATE #tempAllocAdj set ADJUSTNUMBER=':adjustnumber'";
+                Sql = Sql.Replace(":adjustnumber", (BB ?? "").Replace("'", "''"));
+                GenericDal.ExceuteQuery(Sql, LoginDTO);
+            }
+            catch (Exception EXP)
+            {
+                throw EXP;
+            }
+            finally
+            {
+                VnoGenerationDLL = null;
+                CommonDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the numbered rows of #tempAllocAdj into TALLOCATIONADJUST and writes one
+        /// TALLOCATION row for each of them. StagedCount is the number of staged rows.
+        /// </summary>
+        private void WriteStagedAllocationAdjust(IGenericLazyLoadingFrameDAL GenericDal, int StagedCount, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                // Copies the staged rows, defaulting missing item and SKU to -1 and missing
+                // quantities to 0.
+                string Sql = @"insert into  TALLOCATIONADJUST (ALLOCATIONADJUSTID,
 OUID,
 BIZTRANSACTIONTYPEID,
 ADJUSTNUMBER,
@@ -689,15 +744,17 @@
 MODIFIEDBYID,
 MODIFIEDON  from  #tempAllocAdj
 ";
-                        GenericDal.ExceuteQuery(Sql, LoginDTO);
-
-
-                        // Writes one allocation per adjustment, pointing both header and object at
-                        // the adjustment id. ADJUSTMENTTYPE 0 keeps the quantity positive and any
-                        // other value negates it, so a staged adjustment of 8 with type 1 is
-                        // allocated as -8. Ids follow :autoid plus ROW_NUMBER ordered by
-                        // transaction type.
-                        Sql = @"insert into TALLOCATION (
+                GenericDal.ExceuteQuery(Sql, LoginDTO);
+
+                // A separate block for TALLOCATION ids, again sized from the staged row count plus
+                // 10.
+                FrameworkDAL.DTO.AutoNumber.AutoNumberDTO NoGenDTO = GenericDal.GetNumber(StagedCount + 10, "ALLOCATION", LoginDTO);
+
+                // Writes one allocation per adjustment, pointing both header and object at the
+                // adjustment id. ADJUSTMENTTYPE 0 keeps the quantity positive and any other value
+                // negates it, so a staged adjustment of 8 with type 1 is allocated as -8. Ids
+                // follow :autoid plus ROW_NUMBER ordered by transaction type.
+                Sql = @"insert into TALLOCATION (
 ALLOCATIONID,
 BIZTRANSACTIONTYPEID,
 OBJECTHEADERTYPEID,
@@ -732,12 +789,11 @@
  from #tempAllocAdj a
 ";
 
-                        NamedParaList = new string[1] { "autoid" };
-                        ValuesList = new object[] { NoGenDTO.StartNumber };
-                        Sql = CommonDAL.ChangedByNamedParam(Sql, NamedParaList, ValuesList);
-
-                        GenericDal.ExceuteQuery(Sql, LoginDTO);
-                    }
+                string[] NamedParaList = new string[1] { "autoid" };
+                object[] ValuesList = new object[] { NoGenDTO.StartNumber };
+                Sql = CommonDAL.ChangedByNamedParam(Sql, NamedParaList, ValuesList);
+
+                GenericDal.ExceuteQuery(Sql, LoginDTO);
                 
             }
             catch (Exception EXP)
@@ -746,7 +802,6 @@
             }
             finally
             {
-                VnoGenerationDLL = null;
                 CommonDAL = null;
             }
         }
